Reading a voice packet that carries audio takes several separate calls today: read the header, check the kind, open the packet, and only then read the sequence number. None of these steps ties the kind to the body it should carry. A keep-alive opens with an empty body, and passing that body to the sequence reader throws instead of failing cleanly. On the sending side, an Opus frame larger than the maximum still gets sealed, and every receiver then drops it without a word. I want one checked way to receive audio, and sending to refuse frames that can never be received.

The receive path the class offers is a chain of calls. The file's opening comment spells it out: call TryHeader to learn the kind, id and counter, pick a key, call TryOpen, and for audio call Seq. TryOpen repeats the header check, requires the body to be either empty or at least 4 bytes long, decrypts with the header as associated data, and hands back the whole plaintext. Beyond the header check's rejection of unknown kinds, it never looks at the kind. Every caller has to apply the rule of which kind belongs to which direction, and which kinds carry a body. The client does it by hand. It checks for KindRelay, calls TryOpen with false, then calls Seq on the body and pushes the body with an offset of 4.

That offset is the first place where this gets fragile. Seq reads body[0] to body[3] without any check. Its own summary says the body must hold at least 4 bytes, and that TryOpen returns an empty body only for keep-alives. So if a caller forgets the kind check, an authentic keep-alive opens fine, with a 34-byte packet and a zero-length body, and then Seq throws IndexOutOfRangeException. The number 4 also appears as a bare literal in Seal, in TryOpen, in the MaxPacket arithmetic and in the caller's offset. Nothing ties those together.

The second gap is on the sending side. Seal copies any opus span into the body and sizes the packet as 18 + 4 + opus.Length + 16. MaxOpusBytes is 400 and MaxPacket is 438, and TryHeader rejects any length above MaxPacket. A 401-byte frame therefore gives a 439-byte packet. Seal returns it without complaint, and every receiver turns it away in TryHeader before reading a single field. The sender gets no signal at all, and the audio just vanishes. The client's encode buffer is probably sized to MaxOpusBytes, so it is safe today. But the limit lives in this class, and this class is where it should be enforced.

What I want is one call that opens an audio packet from start to finish. It takes the key, the packet, the length and the direction, like TryOpen. It returns the sequence number and the Opus frame, or false. The kind must match the direction: KindAudio when toServer is true, and KindRelay when it is false, since SealToServer stamps the caller's kind and SealToClient always stamps KindRelay. The body must be long enough to hold a sequence number. I am calling it TryOpenAudio. It returns the frame as a ReadOnlyMemory<byte> slice of the decrypted body, starting after the sequence bytes, so the caller no longer needs to know the offset. Memory rather than a span, because the caller probably queues the frame in a jitter buffer for later.

I thought about making TryOpen itself check the kind against the body shape. That would change what an existing method returns. TryOpen is also the general opener that keep-alives go through, and a server probably uses it for both kinds. Tightening it would pull the decision about kinds into a method that is meant to be kind-neutral. A second, stricter entry point leaves every present TryOpen call with exactly the result it gets now.

To share the work without running the header check twice, I am splitting TryOpen. The body-length rule and the AES-GCM decrypt move into a private Open that takes the counter already read from the header. TryOpen becomes TryHeader followed by Open, and behaves as before: same checks, same order, and null body on any failure. TryOpenAudio calls TryHeader itself, because it needs the kind. It rejects a wrong kind, or a length too short for a sequence number, before it touches the key. A relay packet given to a server, or an audio packet given to a client, costs no decryption at all. Only then does it call Open. Open relies on its caller having already run TryHeader, so the length already lies between header plus tag and MaxPacket. I am putting that in its summary.

I am adding SeqLength = 4 as a public constant and using it in Seal, in Open's body-length rule and in the new method, in place of the bare 4. The wire format does not change: the sequence number is still four little-endian bytes at the front of the body. Seq keeps its shift expression. Its summary now names SeqLength and notes that TryOpenAudio never hands over a short body. The existing comment in Open about an empty body or one of at least four bytes is reworded to name the constant, so it stays true.

In Seal, the new check throws ArgumentException naming the opus parameter when an audio or relay body would carry more than MaxOpusBytes. It sits before any allocation. It applies only when audio is true. A keep-alive ignores its opus argument today, and that stays as it is, so the client's keep-alive call with an empty span is unaffected. A caller will notice this change: an oversized frame used to produce a packet and now produces an exception. That is intended, because the old packet could never be received.

Now some concrete values. SealToServer(key, 77, 5, KindAudio, 1234, three opus bytes) gives 18 + 4 + 3 + 16 = 41 bytes, as before. TryOpen on it with toServer true returns a 7-byte body, as now. TryOpenAudio on it with toServer true returns true, with seq 1234 and a 3-byte opus slice. The same packet given to TryOpenAudio with toServer false fails on the kind, since KindAudio is not KindRelay, and returns false with no decrypt. TryOpen with false also returns false, but only after Decrypt throws on the wrong nonce direction.

A keep-alive sealed to the server is 34 bytes. TryOpen returns true with an empty body, and Seq on that body throws. TryOpenAudio fails the kind check, and with seq 0 and an empty opus it returns false. A 400-byte frame gives 18 + 4 + 400 + 16 = 438 bytes, exactly MaxPacket. It still seals and opens, and the new method returns a 400-byte opus slice. A 401-byte frame used to give an unreceivable 439-byte packet and now throws.

There are edge cases in the bounds. A packet of length 35 to 37 has a body of 1 to 3 bytes. TryOpen already rejects those in Open, and TryOpenAudio rejects them earlier through its own length check, which requires at least 18 + 4 + 16 = 38 bytes. A 38-byte relay opens with a sequence number and an empty opus slice. I accept that as a valid frame. The client probably treats an empty frame much like loss, since its decoder already handles an empty span. On failure both out values have defined contents, seq 0 and ReadOnlyMemory<byte>.Empty, matching TryOpen's habit of nulling body first. The upper bound needs no new check. MaxPacket caps the body at 438 − 34 = 404 bytes, so an opened opus slice can never be longer than 400.

This class does not own the sequence and counter handling that happens after opening. Whether a frame is late, duplicated or out of order is still the caller's decision. TryOpenAudio only returns what the packet says. The client's current sequence of TryHeader, kind check, TryOpen and Seq keeps compiling and behaves exactly as before. It can move to the new call later, but nothing forces it to.

The class comment at the top gets a sentence saying that audio can be opened in one call that checks the kind, and that sealing refuses an oversized frame. Without it, the comment would describe the multi-step path as the only one.

Tests should pin down the following. A server-bound audio packet round-trips through TryOpenAudio with its sequence number and exact opus bytes. A relay from SealToClient opens with toServer false and fails with toServer true. A keep-alive returns false with seq 0 and an empty frame. A packet with a tampered header or body byte returns false, just as the existing TryOpen tampering cases do. A 400-byte frame seals into 438 bytes and opens, and a 401-byte frame makes both SealToServer and SealToClient throw ArgumentException. One assertion should also confirm that TryOpen still returns an empty body for a keep-alive, so the split into Open does not change it.

@@ -2,7 +2,10 @@
  * Builds and checks voice datagrams with AES-GCM under a 16-byte key. The seal methods write the
  * header, encrypt the body, and pass the header as associated data, so it is authenticated but
  * stays readable. A receiver calls TryHeader first to read the kind, id and counter, picks a key,
- * then calls TryOpen and, for audio, Seq.
+ * then calls TryOpen and, for audio, Seq. For audio alone, TryOpenAudio does all of this in one
+ * call: it checks that the kind suits the direction, opens the packet and hands back the sequence
+ * number and the Opus frame. Sealing refuses an Opus frame longer than MaxOpusBytes, since the
+ * packet it would make could never pass TryHeader.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +25,10 @@
     public const int KeyLength = 16;
     public const int TagLength = 16;
     public const int HeaderLength = 18;
+    /// <summary>
+    /// The sealed body of an audio or relay packet starts with a 4-byte little-endian sequence number.
+    /// </summary>
+    public const int SeqLength = 4;
     public const int MaxOpusBytes = 400;
     /// <summary>
     /// 18 header bytes, plus 4 sequence bytes, plus 400 Opus bytes, plus a 16-byte tag, gives 438.
@@ -51,7 +58,13 @@
     private static byte[] Seal(byte[] key, byte kind, ulong id, ulong counter, byte direction, uint seq,
         ReadOnlySpan<byte> opus, bool audio)
     {
-        var bodyLength = audio ? 4 + opus.Length : 0;
+        // A longer frame would make a packet past MaxPacket, which every receiver drops unread.
+        if (audio && opus.Length > MaxOpusBytes)
+        {
+            throw new ArgumentException(
+                $"An Opus frame may hold at most {MaxOpusBytes} bytes, not {opus.Length}.", nameof(opus));
+        }
+        var bodyLength = audio ? SeqLength + opus.Length : 0;
         var packet = new byte[HeaderLength + bodyLength + TagLength];
         packet[0] = Magic;
         packet[1] = kind;
@@ -66,7 +79,7 @@
             plain[1] = (byte)(seq >> 8);
             plain[2] = (byte)(seq >> 16);
             plain[3] = (byte)(seq >> 24);
-            opus.CopyTo(plain.AsSpan(4));
+            opus.CopyTo(plain.AsSpan(SeqLength));
         }
         using (var aes = new AesGcm(key))
         {
@@ -99,14 +112,52 @@
     public static bool TryOpen(byte[] key, byte[] packet, int length, bool toServer, out byte[]? body)
     {
         body = null;
-        if (!TryHeader(packet, length, out _, out _, out var counter))
-        {
-            return false;
-        }
+        return TryHeader(packet, length, out _, out _, out var counter)
+            && Open(key, packet, length, toServer, counter, out body);
+    }
+
+    /// <summary>
+    /// Opens an audio packet in one step. A server passes toServer true and accepts only
+    /// KindAudio; a client passes false and accepts only KindRelay. On success seq holds the
+    /// sequence number and opus the Opus frame that follows it, which may be empty. On failure
+    /// seq is 0 and opus is empty.
+    /// </summary>
+    public static bool TryOpenAudio(byte[] key, byte[] packet, int length, bool toServer,
+        out uint seq, out ReadOnlyMemory<byte> opus)
+    {
+        seq = 0;
+        opus = ReadOnlyMemory<byte>.Empty;
+        if (!TryHeader(packet, length, out var kind, out _, out var counter))
+        {
+            return false;
+        }
+        // A wrong kind for the direction, or a body too short for a sequence number, such as a
+        // keep-alive, is turned away before the key is used.
+        if (kind != (toServer ? KindAudio : KindRelay) || length < HeaderLength + SeqLength + TagLength)
+        {
+            return false;
+        }
+        if (!Open(key, packet, length, toServer, counter, out var body))
+        {
+            return false;
+        }
+        var plain = body!;
+        seq = Seq(plain);
+        opus = plain.AsMemory(SeqLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Decrypts a packet whose header TryHeader has already accepted, so length lies between
+    /// header plus tag and MaxPacket.
+    /// </summary>
+    private static bool Open(byte[] key, byte[] packet, int length, bool toServer, ulong counter, out byte[]? body)
+    {
+        body = null;
         var bodyLength = length - HeaderLength - TagLength;
-        // A body must be empty, as for a keep-alive, or at least 4 bytes, so that Seq can always
-        // read a sequence number.
-        if (bodyLength != 0 && bodyLength < 4)
+        // A body must be empty, as for a keep-alive, or at least SeqLength bytes, so that Seq can
+        // always read a sequence number.
+        if (bodyLength != 0 && bodyLength < SeqLength)
         {
             return false;
         }
@@ -132,7 +183,8 @@
     }
 
     /// <summary>
-    /// The body must hold at least 4 bytes; TryOpen only returns an empty body for keep-alives.
+    /// The body must hold at least SeqLength bytes; TryOpen only returns an empty body for
+    /// keep-alives, and TryOpenAudio never hands out a body that is too short.
     /// </summary>
     public static uint Seq(byte[] body)
         => body[0] | (uint)body[1] << 8 | (uint)body[2] << 16 | (uint)body[3] << 24;
